In the Area Uniform Loads table, the Slab column prints "N.A." for two different situations. One is a load that is not slab-specific, where no slab applies. The other is a slab-specific load that has no slab set, which is incomplete input. A reader scanning the column cannot tell the second from the first, so an unfinished load looks normal.

Slab-specific loads without a slab should get a wording of their own in that column, and the table's description should explain it. Loads of other types must keep "N.A.", and named slabs must still show their name.

The slab cell is decided by one combined condition: the load's Type must be AreaSpecificLoad and its Area must be non-null. If both hold, the cell gets al.Area.Name. Everything else falls into a single else branch that writes "N.A.". That branch therefore collects two unrelated cases, and the condition that could tell them apart has already been folded away by the time the text is chosen.

The two cases mean different things to someone checking a report. For a load of another type, "N.A." is correct, because the column does not apply to it. For a slab-specific load with a null Area, the column does apply and the value is missing. Printing "not applicable" there is wrong, and it hides a load that somebody probably still has to finish. The Type cell further along the row may hint at the contradiction, but a reader should not have to cross-check two columns to notice that an input is absent.

I want to ask the two questions separately and in the right order. First comes the type: anything other than AreaSpecificLoad gets "N.A." at once. Only then does the null check on Area matter, and it chooses between the slab's name and a new placeholder, "Unassigned". That makes three branches with one meaning each. The order also keeps an existing rule intact: a load of another type prints "N.A." even if its Area happens to be set, because Area is never consulted for it.

Two alternatives are tempting. One is to test only Area and print its name whenever there is one, but that would start showing slab names for loads that are not slab-specific, which the existing comment explicitly rules out. The other is to skip slab-specific loads that have no slab. That would make the report quieter about exactly the loads that need attention, and the table is meant to have one row per uniform area load. Keeping the row and labelling the gap is the smaller and more honest change.

Some concrete values help. Take a load of type AreaSpecificLoad with a null Area: today the combined condition is false and the cell reads "N.A."; with the separate checks it reads "Unassigned". Take the same type with an Area named "S1": it reads "S1" both before and after. A load of some other type whose Area is also named "S1" reads "N.A." both before and after. Only the first of these three outputs moves.

Each branch must still add exactly one cell and advance cell once, since the service case name goes into the next index straight afterwards. If a branch added none or two, every later value in the row would land under the wrong heading. All three branches keep the same AddCell(cell++, ...) shape, so the service case name stays at index 1. An assigned slab whose name is an empty string would still print an empty cell; that is a different question, about naming slabs, and I leave it alone.

The new word needs explaining where a user will look, so the Description gains a sentence saying when it appears. I build that sentence from the same constant the cell uses, so the explanation and the printed text cannot drift apart. The constant sits beside TitleString but is private, as nothing outside needs it. The existing opening sentence of the description stays word for word. I should check that nothing matches on the full description string, though it is probably only displayed. The file header also describes the placeholders as covering loads with no specific slab, so it has to name both cases. LinearAreaLoadTable probably has a similar slab cell, which is worth checking separately, but this work concerns the uniform table only.

A test should pin down the three combinations above by reading cell 0 of the generated row, and should assert that cell 1 still holds the service case name in each. The case with another type and a set Area deserves its own assertion, because it is the one a later simplification would most easily break. A check that the description contains the placeholder word would cover the remaining visible change.

@@ -2,8 +2,10 @@
  * Builds the "Area Uniform Loads" table, with one row per area load whose PressureLoadType is
  * Uniform in each service case of the report. It is the counterpart of LinearAreaLoadTable, which
  * takes every other pressure type, so each area load appears in only one of the two. GenerateTable
- * fills the constructor's eight columns in order. Its placeholder text covers loads with no
- * specific slab or no center.
+ * fills the constructor's eight columns in order. Its placeholder text covers loads that are not
+ * slab-specific, slab-specific loads with no slab assigned, and loads with no center. The first
+ * two have different texts in the Slab column, so that incomplete input can be told apart from a
+ * load to which no slab applies.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         #region Constants
 
         public const string TitleString = "Area Uniform Loads";
+
+        // Slab cell text for an AreaSpecificLoad with a null Area. It differs from "N.A.", which
+        // marks loads that are not slab-specific.
+        private const string UnassignedSlabString = "Unassigned";
 
         #endregion
 
@@ -45,7 +51,12 @@
 
         public override String Description
         {
-            get { return "Displays one row area uniform load in each reported load case, with input information."; }
+            get
+            {
+                return "Displays one row area uniform load in each reported load case, with input information. "
+                    + "The Slab column shows \"" + UnassignedSlabString
+                    + "\" for a slab-specific load that has no slab assigned.";
+            }
         }
         #endregion
 
@@ -78,15 +89,20 @@
 
                     TableRow r = AddRow(al);
                     int cell = 0;
-                    // A slab name is shown only for an AreaSpecificLoad with a non-null Area. For
-                    // example, a load of any other type prints "N.A." even if Area is set.
-                    if (al.Type == AreaLoad.AreaLoadType.AreaSpecificLoad && al.Area != null)
+                    // The type is tested first: no slab applies to a load that is not an
+                    // AreaSpecificLoad, so it prints "N.A." even if Area is set.
+                    if (al.Type != AreaLoad.AreaLoadType.AreaSpecificLoad)
+                    {
+                        r.AddCell(cell++, "N.A.");
+                    }
+                    else if (al.Area != null)
                     {
                         r.AddCell(cell++, al.Area.Name);
                     }
                     else
                     {
-                        r.AddCell(cell++, "N.A.");
+                        // The load should have a slab but none is set, so the gap is made visible.
+                        r.AddCell(cell++, UnassignedSlabString);
                     }
                     r.AddCell(cell++, sc.Name);
                     // A uniform load's single pressure is read from StartPressure.
